The Excel export converts the same keyCount request value twice in one expression and wraps its row copying in a check that decides nothing. Make this code simpler to read and safer to modify, with the exported columns, rows and order exactly as today.

The present code holds the raw request text in keyCountStr and then calls Convert.ToInt32 on it twice inside one conditional: once to compare with 0, and once to subtract one. Nothing changes between the two calls, so the second can only repeat the first. Further down, the row copying sits inside a dv.Count > 0 test, although a foreach over an empty DataView already runs zero times. The test costs a nesting level and suggests a special empty case that does not exist.

I convert once into an int, keyCountValue, and derive keyCount from it with the same conditional. keyCount keeps its name and meaning, so code that starts from it needs no attention, and the comment about skipped columns stays true. Clamping with Math.Max would be shorter, but it would turn a negative value into 0, where today it yields a negative start. That is a change in results, so I keep the explicit comparison with 0.

For the rows I only drop the outer test and leave the loop body as it is. DataView.ToTable is tempting, but it carries the source column types over, while dtData probably has plain string columns, so cell values could come out differently in the sheet. Copying by position would also work only if the two tables line up by a fixed offset; looking up by column name needs no such assumption.

With keyCount "3", the present lines convert twice and give 2; the new ones convert once and give 2. With the parameter missing, Convert.ToInt32 of a null string is 0, so both give 0. Text such as "abc" throws a FormatException from the first conversion either way. For a view with no rows, dtData gains no rows before or after. A test should pin those keyCount values, an empty result, and a few rows arriving in the order set by orderField and orderDir.

@@ -25,10 +25,10 @@
                 // Appending an empty string turns a missing session entry into an empty string
                 // rather than null.
                 string sql4Excel = HttpContext.Current.Session["SQL_" + request["sqlid"]] + "";
-                string keyCountStr = request["keyCount"];
+                int keyCountValue = Convert.ToInt32(request["keyCount"]);
                 // A keyCount of 0 keeps every column; otherwise keyCount minus one leading columns
                 // are skipped, so keyCount 3 starts at column 2.
-                int keyCount = Convert.ToInt32(keyCountStr) == 0 ? 0 : Convert.ToInt32(keyCountStr)-1;
+                int keyCount = keyCountValue == 0 ? 0 : keyCountValue - 1;
                 string orderField = request["orderField"];
                 string orderDir = request["orderDir"];
 
@@ -45,18 +45,15 @@
                 // Sorting the view means rows are copied in this order while dt itself stays
                 // unsorted.
                 dv.Sort = orderField + " " + orderDir;
-                if (dv.Count > 0)
+                foreach (DataRowView drv in dv)
                 {
-                    foreach (DataRowView drv in dv)
+                    DataRow dr = dtData.NewRow();
+                    for (int j = 0; j < dtData.Columns.Count; j++)
                     {
-                        DataRow dr = dtData.NewRow();
-                        for (int j = 0; j < dtData.Columns.Count; j++)
-                        {
-                            string columnName = dtData.Columns[j].ColumnName;
-                            dr[columnName] = drv[columnName];
-                        }
-                        dtData.Rows.Add(dr);
+                        string columnName = dtData.Columns[j].ColumnName;
+                        dr[columnName] = drv[columnName];
                     }
+                    dtData.Rows.Add(dr);
                 }
 
 
